If the current navigation system fails while shutting down, switching to another one is abandoned and the app keeps using the old, half-closed system. A shutdown failure should be logged rather than passed to the caller, and the newly chosen system should still start.

InitializeNavi calls Dispose on the held instance and only afterwards sets _navi to null. If Dispose throws, neither the null assignment nor the CreateInstance call is reached. The field still points at an object that has been partly torn down, and SupportsAddressSearch keeps answering from it. A later attempt starts with the same instance, so if its Dispose keeps failing, the user can never switch away from it. The summary covers a throwing CreateInstance but says nothing about a throwing Dispose.

I want two things: the old instance must leave the field before anything can fail, and trouble closing it must not decide whether the new one is created. So I copy the field to a local, clear the field, and dispose the local inside a try whose catch logs the error. Clearing first with no catch would remove the stale reference, but the switch would still be lost. A finally block would let creation run, but the exception would then reach the caller even though the new instance is ready. WorkContext logs "Navi initialization failed" around this call, which would be misleading in that case.

Take a held instance A whose Dispose throws, and a request for another type. Today the exception escapes, _navi stays A and the factory is never asked. With the change, the failure is logged as "Navi dispose failed", the factory is asked for the requested type, and _navi becomes its result. When A disposes cleanly, the outcome is the same as now: A is disposed, then the new instance is created. On the first call the local is null, so nothing is disposed.

A CreateInstance failure still propagates and leaves _navi null. One small difference is that while Dispose runs, the field is already null, so SupportsAddressSearch reads false during that time instead of asking an instance that is closing. Tests should pin down that a throwing Dispose still ends with the new instance held and no exception, and that a throwing factory still reaches the caller. The catch needs the System namespace for Exception.

@@ -3,6 +3,7 @@
  * navigation request to it after logging an event. Until InitializeNavi has run, every call does
  * nothing: SupportsAddressSearch reads false and GetNaviPositionsFromAddress returns null.
  */
+using System;
 using System.Collections.Generic;
 using DortaRia.Common.MobileLogging;
 using DortaRia.Core.ActivityRegistry;
@@ -19,14 +20,22 @@
 
         /// <summary>
         /// Calling this again disposes the previous instance before creating the new one, so at
-        /// most one stays held. If CreateInstance throws, _navi is left null.
+        /// most one stays held. If that Dispose throws, the error is logged and the new instance
+        /// is still created. If CreateInstance throws, _navi is left null.
         /// </summary>
         public static void InitializeNavi(NavigationSystemType type)
         {
-            if (_navi != null)
+            // Cleared before Dispose, so a failing Dispose cannot leave the old instance in use.
+            var previous = _navi;
+            _navi = null;
+
+            try
             {
-                _navi.Dispose();
-                _navi = null;
+                previous?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Navi dispose failed");
             }
 
             _navi = UI.Resolve<INaviFactory>().CreateInstance(type);
